The Gula projectile can fly straight through blocks. Each frame it only looks at a short stretch around where it is at that moment, so when it covers more than its own length between two frames, whatever lay in between is never checked. Whether a wall stops it therefore depends on speed and frame rate. It should hit the first block on the path it actually covered, with the effect starting from where it met that block and not from further on. A projectile that has already touched the player must not go on to affect blocks in that same frame.

The detection in Update is a single ray per frame. It starts 0.875 of the z scale behind the projectile and is one z scale long, so it ends 0.125 of the z scale ahead of the current position. Nothing remembers where the projectile was a frame earlier. As long as it moves no more than one z scale per frame, consecutive rays touch or overlap; as soon as it moves further, a stretch between them is never examined.

Take a z scale of 0.5 and a projectile flying along z from 10 to 12 in one frame. The ray at 10 covers 9.5625 to 10.0625, and the ray at 12 covers 11.5625 to 12.0625. A block occupying 10.5 to 11.5 falls entirely in the gap, and the projectile carries on as if it were air. At a higher frame rate the same shot stops there, which makes this a fault of sampling and not a matter of tuning.

The obvious repair is one longer ray from the old tail to the new head. I prefer not to do that, for two reasons. RaycastExplosive returns only a cell, so after a long cast I know which block was hit but not where the projectile was when it met it. I would also be handing that method much longer distances than this class gives it now, and how it behaves on those would still have to be checked. Repeating the existing short cast at points along the covered path avoids both questions: each cast has the same offset, direction and length as today's, only at a position the projectile passed through.

So I remember the position at the end of each check and divide the displacement into enough equal steps that none is longer than the z scale. With motion along the forward direction, neighbouring casts then leave no hole. In the example the displacement of 2 gives four steps, at 10.5, 11, 11.5 and 12. The first cast covers 10.0625 to 10.5625 and reaches the block's face at 10.5. The steps run in travel order, so the earliest contact wins over anything further along.

Slow movement has to remain what it is. If the projectile moves 0.3 with the same scale, the step count is one, and the probe is the current position minus the displacement times zero, which is exactly the current position. The ray is then the one cast today. The same holds for the first frame if nothing has moved since Start, where the remembered position is set. I work back from the end point, and not forward from the beginning, so that the last probe carries no rounding error.

On a hit the projectile itself may already be well past the block. The effect child is played with the cell and then detached, keeping its world position, so it would be left hanging at the far end of the path. Whether Play moves the child to the cell is something I would have to check, but I need not rely on it: putting the projectile back at the successful probe before the impact code runs takes the child along. The object is destroyed at the end of that same branch, so the move has no later consequences.

The player touch needs attention too. OnTriggerEnter uses Destroy, which takes effect only at the end of the frame, so Update can still run once after the touch. Today that leftover Update can clear a block and then fail on GetChild(0), because the effect has probably been detached already. A longer search makes that leftover run more likely to find something, so I mark the projectile as spent on touch and have Update return at once. The block branch needs no such mark, since DestroyImmediate removes the object there and then.

A z scale of zero would make the division meaningless, so I divide only when the scale is positive and otherwise keep a single cast, as now. I set no upper limit on steps: a tiny scale combined with a very long jump costs many casts, but capping them would bring the gap back. This does not help a projectile that jumps over the player, because that contact comes from the trigger and not from this search.

A test should place a block inside the gap of the example, move the projectile by 2 in one frame, and check that the block is cleared and the detached effect sits near the contact point. Others should put two blocks on the path and expect only the nearer one to go, confirm that a short move gives the same result as before, and run Update after a player touch beside a block to see that block survive. MobJobsTests already finds a GulaAttack in the scene, so that is a natural home for them.

@@ -1,5 +1,6 @@
 /*
- * Moves nothing itself but checks each frame for a block along the projectile's path. Explosive
+ * Does not drive the flight but checks each frame for a block along the path covered since the last
+ * one. On a hit the projectile is put back to where it met the block. Explosive
  * block 215 is armed, and any other damageable block is cleared, except in multiplayer mode 2. The
  * child effect is detached and played at the block, and the projectile is destroyed. Touching the
  * player only plays the effect.
@@ -15,19 +16,29 @@
     /// </summary>
     DataBlock prazdny;
     Vector3i pos;
+    /// <summary>
+    /// Position up to which the path has already been checked for blocks.
+    /// </summary>
+    Vector3 lastPosition;
+    /// <summary>
+    /// Set once the player has been touched; blocks are left alone from then on.
+    /// </summary>
+    bool spent;
 
     void Start()
     {
         prazdny = new DataBlock();
+        lastPosition = transform.position;
     }
     
     void Update()
     {
-        Vector3 dir = transform.forward;
-        // The ray starts 0.875 × the z scale behind the projectile and is as long as the z scale,
-        // so it covers the space just behind and at the current position.
-        Ray ray = new Ray(transform.position - dir * transform.localScale.z * 0.875f, dir * transform.localScale.z);
-        if (Map.instance.RaycastExplosive(ray, transform.localScale.z, out pos))
+        // Destroy waits for the end of the frame, so this can still run once after a touch.
+        if (spent)
+        {
+            return;
+        }
+        if (SweepForBlock())
         {
             DataBlock blok = Map.instance.GetBlock(pos);
             if (blok.block.blockID == 215)
@@ -49,16 +60,49 @@
                     MapBuilder.SetBlockAndRebuild(Map.instance, pos, prazdny);
                 }
             }
-            // The effect child is detached before destruction so it outlives the projectile.
+            // The effect child is detached before destruction so it outlives the projectile. The
+            // sweep has already moved both back to the point of contact.
             transform.GetChild(0).GetComponent<OhnivaGula>().Play(pos);
             transform.GetChild(0).parent = null;
             DestroyImmediate(gameObject);
         }
     }
+    /// <summary>
+    /// Looks for the first block on the path covered since the last check. On a hit, pos holds its
+    /// cell and the projectile is moved back to where it met the block.
+    /// </summary>
+    bool SweepForBlock()
+    {
+        Vector3 dir = transform.forward;
+        float length = transform.localScale.z;
+        Vector3 end = transform.position;
+        Vector3 travelled = end - lastPosition;
+        lastPosition = end;
+
+        // No step is longer than the ray, so consecutive rays leave no gap.
+        int steps = 1;
+        if (length > 0f)
+        {
+            steps = Mathf.Max(1, Mathf.CeilToInt(travelled.magnitude / length));
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 probe = end - travelled * ((steps - i) / (float)steps);
+            // The ray starts 0.875 × the z scale behind the probe and is as long as the z scale.
+            Ray ray = new Ray(probe - dir * length * 0.875f, dir * length);
+            if (Map.instance.RaycastExplosive(ray, length, out pos))
+            {
+                transform.position = probe;
+                return true;
+            }
+        }
+        return false;
+    }
     void OnTriggerEnter(Collider coll)
     {
         if (coll.transform.tag == "Player")
         {
+            spent = true;
             ExplosiveArrowAnim();
             Destroy(gameObject);
         }
